Starting a blinking or fading light effect that is already running puts a second copy on top of the first. Two copies of the slow flash pull the lamps' opacity in opposite directions, so the fade freezes. Repeated fast flashes, approach blinks, left/right flashes and U-turn blinks pile up competing loops on the same lamp, so its rhythm breaks up as more are added. Starting an effect again should leave exactly one running: it begins afresh, and timed ones last the newly given time. Held lamps stay untouched, and a single start behaves as today.

The effects here are endless or flag-driven coroutines, and most of the methods that start them never ask whether a copy is already alive. SlowFlash_Star, FastFlash and Sign_Star each call StartCoroutine with a name and nothing else. Unity does not treat a name as a slot: a second StartCoroutine with the same string runs a second, independent copy. Any caller that starts an effect twice without stopping it in between therefore gets two drivers on the same lamps.

The slow flash suffers most visibly. It fades by 0.03 alpha per frame and reads the shared image colour to decide its direction, so two copies work on the same number. Say the alpha is 1 and SlowFlash_Star is called twice in a row. The first copy takes it to 0.97, the second to 0.94, and from then on it drops by 0.06 per frame instead of 0.03.

After 34 steps in total the alpha stands at about -0.02. On the next frame the first copy finds the value no longer above zero, turns round and adds 0.03, giving about 0.01. The second copy then sees a value above zero, so it is still fading down and takes the 0.03 off again. That repeats on every frame, and the lamps stay practically invisible. If the second call comes during the climb, say at 0.40, the fade simply sticks around 0.40.

With one copy the same two calls behave. The second call stops the first copy, which has left the alpha at 0.97, and the fresh one takes it to 0.94 and goes on by 0.03 per frame. It reaches about -0.02 after the same 34 steps, and nothing opposes it when it climbs back. A restart at 0.40 fades down from 0.40, which is a change of direction but not a jump in brightness.

The timed left/right flash looks as if it already handles restarts, because FlashSign_1_1_0 stops Flash_1_0_0 before starting it again. But Flash_1_0_0 is only the timer. The blinking lives in FlashLang_1_0_0, which the timer starts and which runs for as long as the flag is set. Stopping the timer leaves the flag true and the loop alive, and the new timer then starts another loop beside it.

Take FlashSign_1_1_0(2) called at 0, 0.03 and 0.07 seconds with neither lamp held. At present lamp "1" ends up with three loops and lamp "2" with three more, all alive until roughly 2.07 seconds. Two loops can partly hide behind each other, but with three at different offsets one probably switches the lamp off while another means it to be lit, and the blink turns uneven. With the new lines each lamp has one loop, and the end time is still two seconds after the last call.

There is a narrower way into the same state. When the timer runs out it clears the flag, but the loop only notices once its current blink finishes, about 0.1 seconds later. If a new flash arrives in that gap, flash_1_0_0 is false, so FlashSign_1_1_0 takes the branch that stops nothing. The flag goes back to true, the old loop carries on, and a second one joins it. The flash flag is therefore the wrong thing to ask when deciding whether a loop still exists.

So I stop the loop by name inside Flash_1_0_0 and Flash_0_1_0, right before starting the new one and regardless of the flag. That is the one spot every flash passes through, whichever way it was requested. Stopping a coroutine that is not running is harmless, so no test is needed around it, and the first flash starts exactly as it does now.

That also removes the reason for the branching in FlashSign_1_1_0. Its three outer cases come down to one rule: each lamp that is not held gets its timer started, and a held lamp is left alone. The inner split on the flash flags only decides whether to call StopCoroutine first, which can always be done. Two independent checks on lang_1_0_0 and lang_0_1_0 give the same outcome for all four combinations, including both held, where nothing happens.

Lamp "3" has the same weakness. Time_Sign_0_0_1 sets lang_0_0_1 and starts Lang_0_0_1 from an enumerator, so if the timer is restarted while the flag is set, the earlier loop keeps going next to the new one. StopCoroutine with a string only finds coroutines that were started with a string, so adding a stop alone would do nothing. The loop has to be started by name as well, as the lamp "1" and "2" loops already are.

I considered a guard instead, with a flag per effect so that a second start is ignored while the first runs. It would keep the blink phase, but Unity kills coroutines when their object is deactivated, and such a flag would stay set and block every later start unless it were cleaned up. Stopping by name keeps no extra state that can go stale, and it matches how the timers in FlashSign_1_1_0 are already restarted.

One imperfection stays, and I accept it. Each blink runs through its own StartCoroutine(SignTime(...)), so stopping a loop does not stop the blink it was waiting for. That blink runs to its end, and for about a tenth of a second it can overlap the first blink of the fresh loop. It is one leftover per restart that ends by itself, not a loop that lives on. A caller that restarts an effect on every frame would still see a disturbed rhythm, and whether anything does that has to be checked.

Some comments need to follow. The ones on FlashLang and FlashLang_1_0_0 say what ends those loops, and a restart now ends them too. The fade comment in the slow flash should say why only one copy may run, since the dependence on a shared alpha is easy to miss. Public method names and parameters stay as they are, so callers need no changes.

A play mode test should call SlowFlash_Star twice and check that the alpha of "1" drops to zero or just below and later climbs back to about 1; at present it never gets back up. For the flashes, a test should call FlashSign_1_1_0 three times at staggered moments and compare the on/off spacing, once the first blink has passed, with that of a single call. It should also check that a held lamp stays lit while the other flashes, and that repeated U-turn signals leave "3" blinking at its normal pace.

@@ -73,7 +73,9 @@
 
     public void SlowFlash_Star()
     {
-        // Started by name so that SlowFlash_Stop can stop it with StopCoroutine(string).
+        // Started by name so that SlowFlash_Stop can stop it with StopCoroutine(string). A fade
+        // that is already running is stopped first; the new one goes on from the current alpha.
+        StopCoroutine("SlowFlash_Ani");
         StartCoroutine("SlowFlash_Ani");
     }
     public void SlowFlash_Stop()
@@ -106,7 +108,8 @@
                 UI.transform.Find("2").gameObject.SetActive(true);
             // Fades all three by 0.03 alpha per frame, using only img_1 as the gauge; from alpha 1
             // this takes 34 frames to reach zero or just below, then 34 more to climb back, so the
-            // cycle length depends on frame rate.
+            // cycle length depends on frame rate. Only one copy of this coroutine may run: a
+            // second one would take back each step up and freeze the fade.
             while (img_1.color.a > 0)
             {
                 img_0.color = new Color(img_0.color.r, img_0.color.g, img_0.color.b, img_0.color.a - 0.03f);
@@ -128,6 +131,8 @@
 
     public void FastFlash()
     {
+        // Stopping first keeps a second call from running two blink loops on the same lamps.
+        StopCoroutine("FastFlash_Ani");
         StartCoroutine("FastFlash_Ani");
     }
     public void FastFlash_Stop()
@@ -175,6 +180,8 @@
 
     public void Sign_Star()
     {
+        // Stopping first keeps a second call from running two blink loops on "0".
+        StopCoroutine("FlashLang");
         StartCoroutine("FlashLang");
     }
 
@@ -184,7 +191,8 @@
     {
         while (true)
         {
-            // Repeats single blinks of "0" back to back until Sign_Over stops it by name.
+            // Repeats single blinks of "0" back to back until Sign_Over stops it by name or
+            // Sign_Star replaces it with a fresh loop.
             yield return StartCoroutine(SignTime("0"));
         }
     }
@@ -284,43 +292,17 @@
     public void FlashSign_1_1_0(float time)
     {
         // Starts or restarts the timed flash for each lamp that isn't held on; restarting resets
-        // the timer so the flash lasts time seconds from this call.
-        if (!lang_1_0_0 && !lang_0_1_0)
-        {
-            if (flash_1_0_0)
-            {
-                StopCoroutine("Flash_1_0_0");
-                StartCoroutine("Flash_1_0_0", time);
-            }
-            else
-                StartCoroutine("Flash_1_0_0", time);
-            if (flash_0_1_0)
-            {
-                StopCoroutine("Flash_0_1_0");
-                StartCoroutine("Flash_0_1_0", time);
-            }
-            else
-                StartCoroutine("Flash_0_1_0", time);
-
-        }
-        else if (lang_0_1_0 && !lang_1_0_0)
-        {
-            if(flash_1_0_0){
-                StopCoroutine("Flash_1_0_0");
-                StartCoroutine("Flash_1_0_0", time);
-            }
-            else
-                StartCoroutine("Flash_1_0_0", time);
-        }
-        else if (lang_1_0_0 && !lang_0_1_0)
-        {
-            if (flash_0_1_0)
-            {
-                StopCoroutine("Flash_0_1_0");
-                StartCoroutine("Flash_0_1_0", time);
-            }
-            else
-                StartCoroutine("Flash_0_1_0", time);
+        // the timer so the flash lasts time seconds from this call. The timer coroutines replace
+        // any blink loop left over from an earlier flash.
+        if (!lang_1_0_0)
+        {
+            StopCoroutine("Flash_1_0_0");
+            StartCoroutine("Flash_1_0_0", time);
+        }
+        if (!lang_0_1_0)
+        {
+            StopCoroutine("Flash_0_1_0");
+            StartCoroutine("Flash_0_1_0", time);
         }
     }
 
@@ -328,22 +310,28 @@
     IEnumerator Flash_1_0_0(float time)
     {
         // The flag drives FlashLang_1_0_0's loop; clearing it after time seconds ends that loop
-        // once its current blink finishes, about 0.1 s later.
+        // once its current blink finishes, about 0.1 s later. A loop from an earlier flash may
+        // still be alive and would carry on once the flag is set again, so it is stopped whatever
+        // the flag said before.
         flash_1_0_0 = true;
+        StopCoroutine("FlashLang_1_0_0");
         StartCoroutine("FlashLang_1_0_0");
         yield return new WaitForSeconds(time);
         flash_1_0_0 = false;
     }
     IEnumerator Flash_0_1_0(float time)
     {
+        // Same handling as Flash_1_0_0, for lamp "2".
         flash_0_1_0 = true;
+        StopCoroutine("FlashLang_0_1_0");
         StartCoroutine("FlashLang_0_1_0");
         yield return new WaitForSeconds(time);
         flash_0_1_0 = false;
     }
     IEnumerator FlashLang_1_0_0()
     {
-        // Back-to-back blinks of "1", one about every 0.1 s, for as long as flash_1_0_0 stays set.
+        // Back-to-back blinks of "1", one about every 0.1 s, for as long as flash_1_0_0 stays set
+        // or until Flash_1_0_0 replaces this loop with a fresh one.
         while (flash_1_0_0)
         {
             yield return StartCoroutine(SignTime("1"));
@@ -496,12 +484,17 @@
         // Unlike the other holds, "3" is not kept on: the flag only keeps Lang_0_0_1 blinking it
         // until time seconds pass.
         lang_0_0_1 = true;
-        StartCoroutine(Lang_0_0_1());
+        // Started by name, because StopCoroutine(string) only finds coroutines started that way;
+        // the stop removes a loop left over from an earlier call.
+        StopCoroutine("Lang_0_0_1");
+        StartCoroutine("Lang_0_0_1");
         yield return new WaitForSeconds(time);
         lang_0_0_1 = false;
     }
     IEnumerator Lang_0_0_1()
     {
+        // Back-to-back blinks of "3" for as long as lang_0_0_1 stays set or until Time_Sign_0_0_1
+        // replaces this loop with a fresh one.
         while (lang_0_0_1)
         {
             yield return StartCoroutine(SignTime("3"));
